CreateAsync, UpdateAsync and DeleteAsync each carry their own copy of the parent dashboard lookup and its "App not found." check. Create and update also repeat how the pages folder is derived from the dashboard's script path and how that folder is prepared on disk. Someone changing one of these rules has to find every copy, and a missed one could leave create and update using different folders. Please state each rule once, and drop the steps in these paths that have no effect. Results, exception text, stored paths and the order of database and disk work must stay as they are.

Three methods open with the same sequence: they query the Dashboard table by page.DashboardId, compare the result with null, and throw an Exception with the text "App not found.". CreateAsync and DeleteAsync call the local variable app, while UpdateAsync calls it dashboard, but the behaviour is identical. That makes three copies of one precondition, and nothing ties them together. If one copy gained a different message or a different lookup, the other two would silently keep the old one.

The second duplicated rule is the location of the pages folder. Create and update both pass the dashboard's FilePath through _pathService.GetItemPath, take the directory name and append "pages". This copy worries me more than the lookup, because the folder feeds the path stored in page.FileName. If create and update ever disagreed about the folder, saving an existing page would move its script to another place. The rule is also only explained in CreateAsync, so a reader of UpdateAsync has to work it out again.

Two smaller pieces in the serializing branches add reading cost without doing anything. Both methods test Directory.Exists before calling Directory.CreateDirectory, although CreateDirectory already accepts an existing directory and leaves it alone. CreateAsync also passes page.FileName through Path.Combine with a single argument, which returns it unchanged. The present code even needs a comment to explain that this call is harmless, which is a good sign that the call should go.

I will put the lookup and the null check into a private method, GetParentDashboardAsync, which takes the page and returns the dashboard or throws. I will put the folder rule into a second private method, GetPagesFolder, which takes the dashboard. They stay separate because DeleteAsync needs only the first one. A single method returning both values would make delete resolve a path that it does not resolve in that opening section today, and any failure in the path service would then become a new way for a delete to fail.

The obvious further step is a shared method for the whole disk write, and I decide against it. UpdateAsync has work between preparing the folder and writing the script: it checks whether oldFileName differs from page.FileName and removes the old script when it does. Create has no old path to consider. A common writer would need an extra parameter or a callback to express that difference, and it would be harder to follow than the two short branches. So the serialize-and-write step stays in each method, and only the preparation of the folder gets shorter.

Take a dashboard whose FilePath resolves through GetItemPath to /repo/dashboards/Sales/Sales.ps1. Today both methods compute /repo/dashboards/Sales as folder and /repo/dashboards/Sales/pages as pagesFolder. With GetPagesFolder, the same input goes through the same GetDirectoryName and Path.Combine calls and gives the same /repo/dashboards/Sales/pages. A page named Home therefore still belongs at Home.ps1 in that folder, and renaming it to Start still points at Start.ps1, as the comment in UpdateAsync describes.

For the failing case, take a page whose DashboardId is 42 when no dashboard row has that id. Today GetAsync gives null and each method throws "App not found." before it goes further. Afterwards the same exception type with the same text comes out of GetParentDashboardAsync, and awaiting the call passes it to the caller unchanged. The stack trace gains one frame, which is the only difference, and I would not expect any caller to depend on that.

Order matters in UpdateAsync. The previous path has to be read from page.FileName before the new path is assigned, otherwise the rename check would compare the new path with itself and the old script would stay on disk. I keep the oldFileName assignment exactly where it is, after the dashboard lookup and before the folder is computed. The local variable also keeps the name dashboard there, because code later in that method probably refers to it.

DeleteAsync looks slightly odd once the lookup is shared, because it awaits GetParentDashboardAsync and ignores the result. That matches today's behaviour, since app is only tested for null before the row is removed. Somebody could nevertheless read the bare call as leftover code and remove it, which would let a page without a dashboard be deleted. I will add a short comment saying that the call is there to reject a page whose dashboard is missing.

Calling Directory.CreateDirectory without the guard keeps the edge cases intact. When the folder exists, the call does nothing, just as the skipped branch does now. When it is missing, the call creates it, along with any missing parents, as before. When a regular file named pages occupies the path, Directory.Exists returns false today, so CreateDirectory already runs and throws an IOException; it will throw the same one afterwards. The call stays inside the Serialize branch, so a request that does not serialize still leaves the folder alone.

The comments need to follow the code. The explanation of where the pages folder sits, with its dashboards/Sales/Sales.ps1 example, moves to GetPagesFolder, so it covers both callers. The angle brackets around root have to be escaped there, because the text becomes an XML documentation comment. The remark about a one-argument Path.Combine disappears along with that call. The note about wrapping the page in a one-element array stays in CreateAsync, because the serializer call does not change.

Tests should pin down behaviour and leave the private methods alone. For create, update and delete, a missing dashboard should produce "App not found." and leave the page row untouched. Create and update for the same dashboard and page name should yield the same FileName. With Serialize set, create should succeed both when the pages folder is absent and when it already exists, and the script should end up at page.FileName. A rename from Home to Start should leave only the Start.ps1 script, which guards the order in which oldFileName is captured.

@@ -47,17 +47,8 @@
             {
                 var page = context.Item;
 
-                var app = await _database.GetTable<Dashboard>().GetAsync(page.DashboardId);
-
-                if (app == null)
-                {
-                    throw new Exception("App not found.");
-                }
-
-                // The pages folder sits next to the dashboard script, e.g. a dashboard at
-                // dashboards/Sales/Sales.ps1 gives <root>/dashboards/Sales/pages.
-                var folder = Path.GetDirectoryName(_pathService.GetItemPath(app.FilePath));
-                var pagesFolder = Path.Combine(folder, "pages");
+                var app = await GetParentDashboardAsync(page);
+                var pagesFolder = GetPagesFolder(app);
                 
                 // FileName is set before the insert, so the stored row carries the full script
                 // path even when nothing is written to disk.
@@ -69,18 +60,12 @@
 
                 if (context.Serialize)
                 {
-                    if (!Directory.Exists(pagesFolder))
-                    {
-                        Directory.CreateDirectory(pagesFolder);    
-                    }
+                    Directory.CreateDirectory(pagesFolder);
 
                     // The serializer takes a collection, so the single page is wrapped in a
                     // one-element array.
                     var script = _serializer.Serialize(new[] { page });
-                    // Path.Combine with one argument returns it unchanged, so this is
-                    // page.FileName.
-                    var fileName = Path.Combine(page.FileName);
-                    await File.WriteAllTextAsync(fileName, script);
+                    await File.WriteAllTextAsync(page.FileName, script);
                 }
 
                 return page;
@@ -93,12 +78,9 @@
             {
                 var page = context.Item;
 
-                var app = await _database.GetTable<Dashboard>().GetAsync(page.DashboardId);
-
-                if (app == null)
-                {
-                    throw new Exception("App not found.");
-                }
+                // The dashboard itself is not needed here. The call rejects a page whose dashboard
+                // is missing.
+                await GetParentDashboardAsync(page);
 
                 // The row is removed first, and the file is deleted only when serializing and when
                 // the stored FileName still exists.
@@ -120,18 +102,12 @@
             {
                 var page = context.Item;
 
-                var dashboard = await _database.GetTable<Dashboard>().GetAsync(page.DashboardId);
-
-                if (dashboard == null)
-                {
-                    throw new Exception("App not found.");
-                }
+                var dashboard = await GetParentDashboardAsync(page);
 
                 // The previous path is kept so a renamed page's old script can be removed after
                 // the new path is computed.
                 var oldFileName = page.FileName;
-                var folder = Path.GetDirectoryName(_pathService.GetItemPath(dashboard.FilePath));
-                var pagesFolder = Path.Combine(folder, "pages");
+                var pagesFolder = GetPagesFolder(dashboard);
                 
                 // The path is recomputed from the current name, so renaming "Home" to "Start"
                 // moves it from pages/Home.ps1 to pages/Start.ps1.
@@ -141,10 +117,7 @@
 
                 if (context.Serialize)
                 {
-                    if (!Directory.Exists(pagesFolder))
-                    {
-                        Directory.CreateDirectory(pagesFolder);    
-                    }
+                    Directory.CreateDirectory(pagesFolder);
                     // The old file is deleted only when it differs from the new path, so saving
                     // under an unchanged name never removes the file about to be rewritten.
                     if (oldFileName != null && oldFileName != page.FileName && Path.Exists(oldFileName))
@@ -193,6 +166,32 @@
         }
 
         /// <summary>
+        /// Loads the dashboard that owns the page and throws "App not found." if it is missing.
+        /// </summary>
+        private async Task<Dashboard> GetParentDashboardAsync(DashboardPage page)
+        {
+            var dashboard = await _database.GetTable<Dashboard>().GetAsync(page.DashboardId);
+
+            if (dashboard == null)
+            {
+                throw new Exception("App not found.");
+            }
+
+            return dashboard;
+        }
+
+        /// <summary>
+        /// Returns the pages folder, which sits next to the dashboard script, e.g. a dashboard at
+        /// dashboards/Sales/Sales.ps1 gives &lt;root&gt;/dashboards/Sales/pages. The folder may not
+        /// exist yet.
+        /// </summary>
+        private string GetPagesFolder(Dashboard dashboard)
+        {
+            var folder = Path.GetDirectoryName(_pathService.GetItemPath(dashboard.FilePath));
+            return Path.Combine(folder, "pages");
+        }
+
+        /// <summary>
         /// Appends ".ps1" to the name and checks the result against the full path of the pages
         /// folder. "Home" gives a relative path of Home.ps1 and is accepted. "../x" gives ../x.ps1,
         /// and a rooted name gives a rooted or ".."-prefixed relative path, so both throw "Invalid
